Every public method in the GooglePlay bridge repeats the same few lines: open a handle on the Java proxy class, call one static method, close the handle. The two leaderboard methods are near copies, and adding an achievement looks the id up twice. Adding or changing a Java call means copying that pattern again. Any change to how the proxy is reached has to be made in a dozen places, and they can drift apart. The bridge should do that work in one place. Callers must see the same Java calls, with the same method names and arguments.

Today each public method of GooglePlay has its own using block. It creates an AndroidJavaClass for PROXY_CLASS_NAME, calls jc.CallStatic or jc.CallStatic<T> with a fixed Java method name and zero, one or two arguments, and disposes the handle when the block closes. That is Login, ShowAchievements, ShowLeaderboards, PostScoreKills, PostScoreVictories, AddAchievement, GetUserId, GetUserName, Shutdown and IsReady, ten copies of the same four-line shape. Only the method name and the arguments differ from one copy to the next. The handle's lifetime and the class it points at never do.

That is the weakness I want to remove. If the way the proxy is reached ever changes, every copy has to be touched. Nothing stops one copy from being edited and the others not. The header comment describes the pattern as something "each method" does, which is really a convention held together by copy and paste.

The fix follows the shape of the repetition. I add one private static CallProxy(string methodName, params object[] args) that owns the using block and forwards to jc.CallStatic(methodName, args). Next to it goes a generic CallProxy<T> with the same parameters that returns jc.CallStatic<T>(methodName, args). Every public method body then becomes one line naming the Java method and its arguments. The handle is still created and disposed per call, in the same order, so nothing about lifetime changes.

Passing args straight through is sound. CallStatic already takes a params object array. When CallProxy hands it an object[] variable, C# uses the normal form, so the array that reaches the Java side is exactly the one the public method built. Login(null) is an example. Before, the string-typed null argument was wrapped into a one-element array. Now CallProxy wraps it the same way and CallStatic receives that array unchanged. Shutdown and the other argument-free calls pass an empty array, which is what CallStatic("shutdown") produced before.

Overload resolution between the two helpers is unambiguous. A call such as CallProxy("login", gameObjectListener) can only bind to the non-generic helper, because T cannot be inferred from the arguments. The generic helper is chosen only where I write the type explicitly, as in CallProxy<string>("getUserId") and CallProxy<bool>("isReady"). So the void-returning paths cannot accidentally start returning values, and the other way round.

I also considered a helper that takes a delegate receiving the AndroidJavaClass, which the using blocks might suggest. It would allocate a closure for every call that captures arguments. It would also still leave each caller writing jc.CallStatic itself, which is the part I want gone. Keeping one long-lived AndroidJavaClass in a static field would shrink the code further, but it changes when the Java class is resolved and released. That is a behavioural change, not a tidy-up, so I leave lifetime exactly as it is.

The two leaderboard methods deserve a step beyond the generic helper. PostScoreKills and PostScoreVictories differ only in which field they pass as the leaderboard id. A private PostScore(string leaderboardId, long value) that calls CallProxy("postScore", leaderboardId, value) turns both into one-line forwards. The value stays a long all the way through, so it is still boxed as a 64-bit integer before it reaches Java. The existing doc comments, about the frags id with a 64-bit long and about "the same postScore call" aimed at the victories id, remain accurate.

AddAchievement currently does mapping.ContainsKey(id) and then mapping[id] inside the guard. That is two lookups for one answer. TryGetValue gives the id string and the guard in one step. The branch stays the same: a mapped enum value produces one addAchievement call with its string, and an unmapped one produces no Java call and nothing logged. The comment above the guard still describes that, so it stays as written.

Take two examples. PostScoreKills(25) today opens the handle and calls postScore with "LEADERBOARD_ID_FRAGS" and 25L. Afterwards it goes through PostScore into CallProxy, which opens the same handle and calls postScore with "LEADERBOARD_ID_FRAGS" and 25L. AddAchievement(AchievementName.Sniper) today checks the key, reads "ACHIEVEMENT_ID_SNIPER" and calls addAchievement with it. Afterwards TryGetValue yields "ACHIEVEMENT_ID_SNIPER" and CallProxy makes the same call. An achievement missing from the table makes no call in either version.

Callers depend on this class in a few concrete ways, and none of them move. Public names and signatures stay exactly as they are: Login(string), the two Show methods, PostScoreKills(long), PostScoreVictories(long), AddAchievement, GetUserId, GetUserName, Shutdown and IsReady. The profile code and the button handlers keep compiling and getting the same results. The test double for AndroidJavaClass checks that a login call on a class ending in ".GooglePlay" names an existing GameObject as its first argument. The online tests look for "com.fenlezo.google.GooglePlay.postScore" in the recorded calls. Both still hold, because the class name, the Java method names and the argument values are unchanged. Only the C# path that reaches them is shorter.

Some things are deliberately left alone. The achievement table, the leaderboard fields and their values, and PROXY_CLASS_NAME itself stay untouched. The Java side may depend on those strings, and this tidy-up has nothing to say about them. The helpers are private, so they add nothing to the surface other code can reach. The leaderboard fields remain static and non-readonly as their comment says, and PostScore reads them at call time exactly as the old bodies did.

One comment does become misleading. The file header says each method opens its own handle and disposes it when "its using block ends". After the change the public methods have no using block of their own. I reword it to say every public method goes through the CallProxy helpers, which open the handle, invoke one static method by name and dispose the handle. The comment on IsReady, that each call crosses into Java again, stays true because CallProxy<bool> does exactly that on every call.

As for tests, the existing postScore assertion already covers the leaderboard path end to end through the stub. What I would pin down next are the recorded call names and argument lists for each public method against the stub. Login should record login with the listener name as its single argument. PostScoreVictories(3) should record postScore with "LEADERBOARD_ID_VICTORIES" and 3L. AddAchievement should record addAchievement with the mapped id for a known value and nothing for an unmapped one. Shutdown should record shutdown with no arguments. Those checks would catch any slip in how args is forwarded through the params array, which is the only real risk this reshaping introduces.

@@ -1,8 +1,9 @@
 /*
- * Static bridge from C# to a Java proxy class on Android. Each method opens an AndroidJavaClass
- * handle for PROXY_CLASS_NAME, invokes one static Java method by name, and disposes the handle
- * when its using block ends. No login or user state is kept on the C# side, so IsReady, GetUserId
- * and GetUserName report whatever the Java class holds at the moment of the call. Achievements and
+ * Static bridge from C# to a Java proxy class on Android. Every public method goes through one
+ * of the CallProxy helpers, which open an AndroidJavaClass handle for PROXY_CLASS_NAME, invoke one
+ * static Java method by name, and dispose the handle when the using block ends. No login or user
+ * state is kept on the C# side, so IsReady, GetUserId and GetUserName report whatever the Java
+ * class holds at the moment of the call. Achievements and
  * leaderboards are addressed by string ids, translated here from the AchievementName enum or read
  * from the two leaderboard fields.
  */
@@ -18,30 +19,44 @@
 	const string PROXY_CLASS_NAME = "com.fenlezo.google.GooglePlay";
 	
 	/// <summary>
+	/// Opens a short-lived handle to the proxy class, calls the named static Java method with args
+	/// passed through unchanged, and disposes the handle before returning.
+	/// </summary>
+	static void CallProxy(string methodName, params object[] args)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
+		{
+			jc.CallStatic(methodName, args);
+		}
+	}
+	
+	/// <summary>
+	/// Same as CallProxy, but returns the result of the Java method converted to T.
+	/// </summary>
+	static T CallProxy<T>(string methodName, params object[] args)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
+		{
+			return jc.CallStatic<T>(methodName, args);
+		}
+	}
+	
+	/// <summary>
 	/// Forwards gameObjectListener unchanged as the only argument of the Java login method.
 	/// </summary>
 	public static void Login(string gameObjectListener)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("login", gameObjectListener);
-		}
+		CallProxy("login", gameObjectListener);
 	}
 	
 	public static void ShowAchievements() 
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("showAchievements");
-		}
+		CallProxy("showAchievements");
 	}
 	
 	public static void ShowLeaderboards() 
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("showScores");
-		}
+		CallProxy("showScores");
 	}
 	
 	/// <summary>
@@ -50,10 +65,7 @@
 	/// </summary>
 	public static void PostScoreKills(long kills)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("postScore", leaderboardFrags, kills);
-		}
+		PostScore(leaderboardFrags, kills);
 	}
 	
 	/// <summary>
@@ -61,10 +73,16 @@
 	/// </summary>
 	public static void PostScoreVictories(long v) 
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("postScore", leaderboardVictories, v);
-		}
+		PostScore(leaderboardVictories, v);
+	}
+	
+	/// <summary>
+	/// Shared by both PostScore methods: sends the leaderboard id and the value, kept as a 64-bit
+	/// long, to the Java postScore method.
+	/// </summary>
+	static void PostScore(string leaderboardId, long value)
+	{
+		CallProxy("postScore", leaderboardId, value);
 	}
 	
 	/// <summary>
@@ -112,37 +130,26 @@
 	public static void AddAchievement (AchievementName id)
 	{
 		// With this guard an unmapped achievement makes no Java call and logs nothing.
-		if (mapping.ContainsKey(id)) 
+		string achievementId;
+		if (mapping.TryGetValue(id, out achievementId)) 
 		{
-			using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-			{
-				jc.CallStatic("addAchievement", mapping[id]);
-			}
+			CallProxy("addAchievement", achievementId);
 		}
 	}
 	
 	public static string GetUserId() 
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			return jc.CallStatic<string>("getUserId");
-		}
+		return CallProxy<string>("getUserId");
 	}
 	
 	public static string GetUserName() 
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			return jc.CallStatic<string>("getUserName");
-		}
+		return CallProxy<string>("getUserName");
 	}
 	
 	public static void Shutdown()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			jc.CallStatic("shutdown");
-		}
+		CallProxy("shutdown");
 	}
 	
 	/// <summary>
@@ -150,9 +157,6 @@
 	/// </summary>
 	public static bool IsReady()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass (PROXY_CLASS_NAME))
-		{
-			return jc.CallStatic<bool>("isReady");
-		}
+		return CallProxy<bool>("isReady");
 	}
 }
